The Challenges scene wires its nine challenge buttons through two parallel delegate arrays that are indexed with `n - 1` inside a counting loop. Which handler a button gets depends on the position of an entry in a long array line, not on its name. A mistake in one array, such as a swapped or skipped entry, would compile without complaint and quietly attach the wrong challenge or close handler. Rework this so that each challenge's number and both of its handlers are stated together. The built scene must stay exactly as it is today.

Today `Build` makes the `UI_Challenges` component and then builds two arrays of `UnityEngine.Events.UnityAction`. `choose` holds `challenges.Chg1` through `challenges.Chg9`, and `close` holds `ui.chlg1` through `ui.chlg9`. A `for` loop runs `n` from 1 to 9 and reads `choose[n - 1]` and `close[n - 1]`. For each challenge it makes the "Chg" + n button, enables it and colours it white only when `n == 1`, and makes the "chlg" + n close button with its "Challenge" + n "Panel" object.

The weakness is the coupling. The number in a button's name comes from the loop counter, while its handler comes from a slot in an array declared several lines earlier. Nothing ties "Chg4" to `challenges.Chg4` except the order of a comma list that runs across two lines. Reordering or dropping an entry would compile and run, and the error would only show as the wrong challenge starting. The comment above the arrays says as much: the order fixes the wiring. The header comment also has to explain the "read in step with the loop counter" arrangement. Three separate `n == 1` tests in the loop body add more noise.

I want each challenge to be one statement that carries its number and both handlers side by side: a local function taking `n`, the choose action and the close action, called nine times. A call such as `Challenge(4, challenges.Chg4, ui.chlg4)` can be checked by eye on a single line. Repeating the same digit three times makes a mismatch stand out, which is not true of a slot in an array. The function body is the current loop body with `choose[n - 1]` and `close[n - 1]` replaced by the parameters. The repeated `n == 1` becomes a single `first` flag that is read three times.

I considered keeping the loop over one array of (choose, close) tuples. That would remove the parallel arrays, but the number would still come from the counter, and a wrong tuple position would still go unnoticed. It would also rely on tuple literal conversion of method groups, which is more machinery than the problem needs. A local function only needs the `Button` and `Obj` helpers that the loop already calls, used in the same way. It captures nothing from `Build` beyond what it is handed, so its placement just before the nine calls is harmless.

Behaviour has to be exactly what it is now. The calls go in order 1 to 9, so the buttons, close buttons and panels are created in the same sequence as under the loop, and the scene hierarchy does not change. With n = 3, the current code makes a button named "Chg3" that calls `challenges.Chg3`, is tagged "Level3", is disabled and has an `Image` coloured (0.5, 0.5, 0.5, 1). It then makes "chlg3", which calls `ui.chlg3`, on an object "Challenge3Panel" tagged "Challenge3". The new call `Challenge(3, challenges.Chg3, ui.chlg3)` produces the same names, tag, colour, enabled state and panel. With n = 1, both versions give "Chg1" tagged "Untagged", enabled and white (1, 1, 1, 1).

The method groups were converted to delegates when the arrays were built and are now converted at each call. These conversions have no side effects, so moving them later changes nothing observable. `challenges` and `ui` are both assigned before the first call, as they were before the arrays. The `UnityAction` parameter types keep the conversions the same as the array element type did, so `Button` is presumably still resolved to the same overloads: one with the `tag:` named argument and one with the panel object.

The header comment states that the two delegate arrays are read in step with the loop counter. That stops being true, so it needs rewording to describe one call per challenge that names its number beside its `UI_Challenges` method and its close method. The comment about the order fixing the wiring goes away with the arrays. I keep the existing remarks about the "Untagged" tag and the panel tags, moved into the function and adjusted for the `first` flag. Nothing outside `Build` changes. The scene is still registered and loaded as "Challenges", and no public name is touched.

A test that loads "Challenges" should pin the wiring directly. For every n from 1 to 9, it should check that the button named "Chg" + n invokes `Chg` + n on the `UI_Challenges` component, and that "chlg" + n invokes `chlg` + n on the UI object. It should also check that only "Chg1" is enabled, white and "Untagged", and that "Challenge" + n + "Panel" carries the tag "Challenge" + n. That guards against a future slip in any one of the nine calls.

@@ -1,9 +1,9 @@
 /*
  * Builds the Challenges scene: a player carrying a Challenge_DimController wired to six texts,
  * nine pairs of choose and close buttons with their panels, and then the coins, timed spawners,
- * four balls and cylinder that the round uses. The two delegate arrays are read in step with the
- * loop counter, so button Chg n calls the nth UI_Challenges method and chlg n calls the nth close
- * method on the UI object.
+ * four balls and cylinder that the round uses. Each challenge is made by a single call that names
+ * its number beside its UI_Challenges method and its close method on the UI object, so button
+ * Chg n calls Chg n and chlg n calls chlg n.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,22 +30,30 @@
 		Obj("TouchInput", 0, 0).AddComponent<Challenge_TouchInputScript>();
 
 		var challenges = Obj("UI_Challenges", 0, 0).AddComponent<UI_Challenges>();
-		// The order here fixes the wiring: index n - 1 is the handler for button Chg n.
-		var choose = new UnityEngine.Events.UnityAction[] { challenges.Chg1, challenges.Chg2, challenges.Chg3, challenges.Chg4,
-			challenges.Chg5, challenges.Chg6, challenges.Chg7, challenges.Chg8, challenges.Chg9 };
-		var close = new UnityEngine.Events.UnityAction[] { ui.chlg1, ui.chlg2, ui.chlg3, ui.chlg4, ui.chlg5, ui.chlg6, ui.chlg7, ui.chlg8, ui.chlg9 };
-		for (int n = 1; n <= 9; n++)
+		// Makes challenge n: the button Chg n calling choose, and the close button chlg n calling
+		// close on its own panel.
+		void Challenge(int n, UnityEngine.Events.UnityAction choose, UnityEngine.Events.UnityAction close)
 		{
 			// For n = 3 this makes a button named "Chg3", calling Chg3 and tagged "Level3"; only
-			// the first button keeps the "Untagged" tag.
-			var button = Button("Chg" + n, choose[n - 1], tag: n == 1 ? "Untagged" : "Level" + n);
-			button.enabled = n == 1;
-			button.gameObject.AddComponent<Image>().color = n == 1 ? new Color(1, 1, 1, 1) : new Color(0.5f, 0.5f, 0.5f, 1);
+			// the first button is enabled, white and keeps the "Untagged" tag.
+			bool first = n == 1;
+			var button = Button("Chg" + n, choose, tag: first ? "Untagged" : "Level" + n);
+			button.enabled = first;
+			button.gameObject.AddComponent<Image>().color = first ? new Color(1, 1, 1, 1) : new Color(0.5f, 0.5f, 0.5f, 1);
 			// Each close button goes with a panel named "Challenge n Panel" made in the same call,
 			// whose last argument "Challenge n" is one of the tags that Program.Show reports as
 			// shown.
-			Button("chlg" + n, close[n - 1], Obj("Challenge" + n + "Panel", 0, 0, "Challenge" + n));
+			Button("chlg" + n, close, Obj("Challenge" + n + "Panel", 0, 0, "Challenge" + n));
 		}
+		Challenge(1, challenges.Chg1, ui.chlg1);
+		Challenge(2, challenges.Chg2, ui.chlg2);
+		Challenge(3, challenges.Chg3, ui.chlg3);
+		Challenge(4, challenges.Chg4, ui.chlg4);
+		Challenge(5, challenges.Chg5, ui.chlg5);
+		Challenge(6, challenges.Chg6, ui.chlg6);
+		Challenge(7, challenges.Chg7, ui.chlg7);
+		Challenge(8, challenges.Chg8, ui.chlg8);
+		Challenge(9, challenges.Chg9, ui.chlg9);
 		Obj("LetsPlay", 0, 0, "Let'sPlay");
 		Obj("CompletedPanel", 0, 0, "Completed");
 		Obj("ObjectSymbol", 0, 0, "ObjectSymbol");
